The test of step ids and characters walks the tutorial through several places in one run, so the first wrong answer hides every later one and the failure does not say which place was being tried. It also never compares a part number of two digits, although ids are meant to compare as numbers. Each place should be checked and reported on its own, with all present checks kept and two-digit parts covered. Tests that begin partway through the tutorial should state that place plainly, and the info popup test should confirm the whole place it ends at.

StepsAndCharactersFollowTheTutorialsPlace is a single fact that boots the game once and then moves the stored tutorial place along: first mission 1, step 5, part 4, then step 10, part 1 of the same mission, then mission 2, then mission 5, step 2, part 5. Between the moves it asks IsStep and IsActionAllowed a handful of questions. Eleven assertions share that one body, and each place is built on top of the one before it.

The cost shows when something breaks. If IsStep wrongly says true for "1_5_5" at the first place, the run ends there, and nothing is learned about "1_10_1", the Cheerleader, or anything at missions 2 and 5. The assertions are also bare true and false checks, so the message says that true was expected and false was found, and I have to go to the line number and then read upwards to work out which place was in force.

The mission 2 check shows the second weakness. Only the mission number is set there, so the step and part are presumably still 10 and 1 from before. The check depends on leftover state that a reader has to trace, and if someone reorders the assertions the meaning changes silently. I want the full place to be written beside the question it belongs to.

The third gap is in the coverage itself. The summary promises that numbers are compared as numbers. For steps that is exercised: at step 5 the id "1_10_1" must not hold, and at step 10 the id "1_9_5" must. For parts every value used is a single digit, namely 4, 5 and 1, so a comparison of parts as text would pass all of these checks. Two-digit parts are not hypothetical, because the test of the first tutorial's end starts at step 10, part 11.

A table of cases fits this better than more assertions in the same body. xUnit's theories are in the library that is already imported, and each row becomes its own result with the place, the id and the expected answer in its name. I split the questions in two, one theory for step ids and one for characters, because they are different rules: an id holds from its step on, while a character is held back only in the missions that list an unblocking step.

I could instead keep the single fact and add a message to each assertion. That would name the place, but the first failure would still hide the others, and the carried-over state would remain. Separate facts for each place would fix both, at the price of repeating the same setup several times. Rows carry the same information with much less text, and a new boundary case costs one line.

All eleven existing questions stay. For step ids, the place 1, 5, 4 keeps "1_4_4" and "1_5_4" as holding and "1_5_5" and "1_10_1" as not holding, and the place 1, 10, 1 keeps "1_9_5" as holding and "2_1_1" as not. For characters, the Cheerleader is held back at 1, 5, 4 and allowed at 1, 10, 1, the Jock is allowed in mission 2, and in mission 5 at step 2, part 5 the Janitor is allowed while the Jock is not. The mission 2 row spells out step 10, part 1, which is what the present sequence last stored.

The new rows are the ones around part boundaries. At 1, 10, 1 the id "1_10_1" holds and "1_10_2" does not, which pins equality and the next part once the step has two digits. At 1, 10, 11 the ids "1_10_2" and "1_10_11" hold and "1_10_12" does not. The decisive one is "1_10_2": compared as numbers, part 11 is past part 2, so it holds; compared as text, "11" sorts before "2", so it would not. The present test asks nothing that separates the two, while the new row fails if parts are ever compared as text.

I leave out two tempting rows. One is a mission 1 id asked while the tutorial is in mission 2; the summary's wording suggests that it should not hold, but no present check confirms it, so that expectation would have to be checked in TutorialManager first. The other is the exact step at which a character is released. The present checks show only that the Cheerleader is free somewhere between 1, 5, 4 and 1, 10, 1, and guessing the boundary would turn a guess into a specification.

The setup of a place is repeated elsewhere too. FirstTutorialEndMovesTheStoryOn and AnInfoPopupClosedOpensTheNextOne each set mission, step and part in three statements, load the first tutorial's XML and then run the step's actions. Since the theories need a small helper that sets the three numbers anyway, those two tests should use it as well, through a second helper that also loads the first tutorial and performs the step's actions. The calls then read as step 10, part 11 and step 6, part 2.

I keep the order of the calls inside these helpers exactly as it is now: mission, then step, then part, then the loading, then DoStepActions. Setting the mission first is the careful choice, because I have not checked whether storing a mission touches the other two numbers, and this order makes the later values win either way. In the end-of-tutorial test the progress part and event are still set before any of this, so the story is in the same state when the popup appears.

AnInfoPopupClosedOpensTheNextOne finishes by checking step 9 and part 2 but says nothing about the mission. That leaves its final place incomplete: a jump into another mission that happened to land on the same step and part would pass. With a companion helper that asserts all three numbers, the ending becomes mission 1, step 9, part 2. The test starts in mission 1 and closes popups of that same tutorial, so mission 1 is the right expectation, and both existing checks stay inside the helper.

Independent rows mean that Fresh and Boot run once per row, sixteen times in place of once. I accept that, because the other tests here begin the same way and isolation is the whole point. Sharing one boot across rows would bring back the dependence on order. If booting proves slow, that is a matter for the test harness and not a reason to merge the questions again.

What these tests should pin down, then, is a place made of three numbers and the answer it gives. No production code is involved and no expectation is relaxed; the name of the combined fact gives way to two names that each describe one rule, so anyone who runs that fact by its name has to use the new ones. Should a two-digit part row fail, it would point to a real departure from the documented comparison, and the place to repair would be IsStep, not the row.

@@ -78,11 +78,7 @@
 		TestGame.Boot();
 		ProgressStorage.Instance.SetPartNumber(2);
 		ProgressStorage.Instance.SetCurrentProgressEvent(Config.Progress.progressSteps.TutorialFinished.ToString());
-		TutorialStorage.Instance.SetMissionNumber(1);
-		TutorialStorage.Instance.SetStepNumber(10);
-		TutorialStorage.Instance.SetPartNumber(11);
-		new XMLTutorialLoader().LoadTutorialFromXML(Config.Tutorial.firstTutorialMissionName);
-		TutorialManager.Instance.DoStepActions();
+		StartFirstTutorialAt(10, 11);
 		Assert.Equal("Congratulations!", Commands.Find("TutorialInfo").GetComponent<PopupTutorialInfo>().infoTitle.text);
 
 		Assert.Null(CloseInfo());
@@ -100,11 +96,7 @@
 	public void AnInfoPopupClosedOpensTheNextOne() {
 		TestGame.Fresh();
 		TestGame.Boot();
-		TutorialStorage.Instance.SetMissionNumber(1);
-		TutorialStorage.Instance.SetStepNumber(6);
-		TutorialStorage.Instance.SetPartNumber(2);
-		new XMLTutorialLoader().LoadTutorialFromXML(Config.Tutorial.firstTutorialMissionName);
-		TutorialManager.Instance.DoStepActions();
+		StartFirstTutorialAt(6, 2);
 
 		Assert.Equal("The Nerd", InfoTitle());
 		Assert.Equal("The Teacher", CloseInfo());
@@ -115,9 +107,16 @@
 		Assert.Equal("The Jock", InfoTitle());
 		Assert.Equal("Teamwork", CloseInfo());
 		Assert.Null(CloseInfo());
-		Assert.Equal(9, TutorialStorage.Instance.GetStepNumber());
-		Assert.Equal(2, TutorialStorage.Instance.GetPartNumber());
-		TestGame.AssertNoErrors();
+		AssertTutorialAt(1, 9, 2);
+		TestGame.AssertNoErrors();
+	}
+
+	/// <summary>Loads the first tutorial mission and does the actions of the given step and part, as
+	/// if the player had come that far.</summary>
+	private static void StartFirstTutorialAt(int step, int part) {
+		PutTutorialAt(1, step, part);
+		new XMLTutorialLoader().LoadTutorialFromXML(Config.Tutorial.firstTutorialMissionName);
+		TutorialManager.Instance.DoStepActions();
 	}
 
 	/// <summary>Closes the info popup by its button and returns the title of the one open a frame
@@ -132,36 +131,40 @@
 		return Commands.Find("TutorialInfo")?.GetComponent<PopupTutorialInfo>().infoTitle.text;
 	}
 
-	/// <summary>A step id holds from that step on within its mission, numbers compared as numbers;
-	/// a character is held back until its unblocking step in the missions that list one.</summary>
-	[Fact]
-	public void StepsAndCharactersFollowTheTutorialsPlace() {
-		TestGame.Fresh();
-		TestGame.Boot();
-		TutorialManager tutorial = TutorialManager.Instance;
-		TutorialStorage storage = TutorialStorage.Instance;
-
-		storage.SetMissionNumber(1);
-		storage.SetStepNumber(5);
-		storage.SetPartNumber(4);
-		Assert.True(tutorial.IsStep("1_4_4"));
-		Assert.True(tutorial.IsStep("1_5_4"));
-		Assert.False(tutorial.IsStep("1_5_5"));
-		Assert.False(tutorial.IsStep("1_10_1"));
-		Assert.False(tutorial.IsActionAllowed("Cheerleader"));
-		storage.SetStepNumber(10);
-		storage.SetPartNumber(1);
-		Assert.True(tutorial.IsStep("1_9_5"));
-		Assert.True(tutorial.IsActionAllowed("Cheerleader"));
-		Assert.False(tutorial.IsStep("2_1_1"));
-
-		storage.SetMissionNumber(2);
-		Assert.True(tutorial.IsActionAllowed("Jock"));
-		storage.SetMissionNumber(5);
-		storage.SetStepNumber(2);
-		storage.SetPartNumber(5);
-		Assert.True(tutorial.IsActionAllowed("Janitor"));
-		Assert.False(tutorial.IsActionAllowed("Jock"));
+	/// <summary>A step id holds from that step on within its mission, its step and part compared as
+	/// numbers: part 11 is past part 2.</summary>
+	[Theory]
+	[InlineData(1, 5, 4, "1_4_4", true)]
+	[InlineData(1, 5, 4, "1_5_4", true)]
+	[InlineData(1, 5, 4, "1_5_5", false)]
+	[InlineData(1, 5, 4, "1_10_1", false)]
+	[InlineData(1, 10, 1, "1_9_5", true)]
+	[InlineData(1, 10, 1, "1_10_1", true)]
+	[InlineData(1, 10, 1, "1_10_2", false)]
+	[InlineData(1, 10, 1, "2_1_1", false)]
+	[InlineData(1, 10, 11, "1_10_2", true)]
+	[InlineData(1, 10, 11, "1_10_11", true)]
+	[InlineData(1, 10, 11, "1_10_12", false)]
+	public void AStepIdHoldsFromItsStepOn(int mission, int step, int part, string id, bool holds) {
+		TestGame.Fresh();
+		TestGame.Boot();
+		PutTutorialAt(mission, step, part);
+		Assert.Equal(holds, TutorialManager.Instance.IsStep(id));
+	}
+
+	/// <summary>A character is held back until its unblocking step in the missions that list
+	/// one.</summary>
+	[Theory]
+	[InlineData(1, 5, 4, "Cheerleader", false)]
+	[InlineData(1, 10, 1, "Cheerleader", true)]
+	[InlineData(2, 10, 1, "Jock", true)]
+	[InlineData(5, 2, 5, "Janitor", true)]
+	[InlineData(5, 2, 5, "Jock", false)]
+	public void ACharacterIsHeldBackUntilItsStep(int mission, int step, int part, string character, bool allowed) {
+		TestGame.Fresh();
+		TestGame.Boot();
+		PutTutorialAt(mission, step, part);
+		Assert.Equal(allowed, TutorialManager.Instance.IsActionAllowed(character));
 	}
 
 	/// <summary>Skipping the first tutorial mission (its skip button, then the pause popup's Skip
@@ -192,6 +195,21 @@
 		Assert.Equal(4, TutorialStorage.Instance.GetMissionNumber());
 	}
 
+	/// <summary>Stores the tutorial's place: its mission, the step in it and the part of that
+	/// step.</summary>
+	private static void PutTutorialAt(int mission, int step, int part) {
+		TutorialStorage.Instance.SetMissionNumber(mission);
+		TutorialStorage.Instance.SetStepNumber(step);
+		TutorialStorage.Instance.SetPartNumber(part);
+	}
+
+	/// <summary>Checks the whole stored place of the tutorial, mission included.</summary>
+	private static void AssertTutorialAt(int mission, int step, int part) {
+		Assert.Equal(mission, TutorialStorage.Instance.GetMissionNumber());
+		Assert.Equal(step, TutorialStorage.Instance.GetStepNumber());
+		Assert.Equal(part, TutorialStorage.Instance.GetPartNumber());
+	}
+
 	/// <summary>A new install whose story has played its first cutscene: StartTutorial opens the map
 	/// at the first tutorial mission.</summary>
 	private static void StoryStartsTheTutorial() {
